Pausing the classroom minigame does not stop the teacher. Once the teacher has looked up, the eye lights, the light retract and the return to talking all run on wall-clock timers. They keep going while the game is paused. A pause during a look-up can let the whole look-up finish unseen. It can also arm the lights so that the player loses a heart on the first frame after resuming, with no warning. The teacher and class animations and the blinking warning tip also keep playing. Pause should freeze the look-up exactly where it is, and resume should continue it from there.

Right now the round's own counters respect the pause. PauseGame clears m_isGameStart. TeacherCheak returns early when that flag is false, and TimeCheack and ProgressTimeCheack also check it. So the 30 s round timer, the 3–5 s wait before a look-up and the talk progress all stop. The look-up itself is different. When m_waitCurTime reaches m_waitTime, TeacherCheak sets m_waitCurTime to -1 and plays "teach_lookup". It then schedules three AfterTime callbacks: the eye lights come out at 1.47 s, they retract at 5 s, and at 5 s the wait resets to 0 and the teacher goes back to "teach_talk". Those callbacks are coroutines. Nothing in PauseGame touches them, so they fire on schedule whatever the pause state is. The DOTween tweens they start, the looping fade on the tip sprite and both Animators also keep running.

Here is the concrete bad case. The player is holding talkCollider and the teacher looks up. The player pauses 1.0 s into the look-up. m_isTalking stays true, because OnUp ignores releases while m_isGameStart is false. While paused, the 1.47 s callback shows the eyes. When their 0.5 s scale tween completes, near 1.97 s, m_lightBegin becomes true. Suppose the player resumes at 3 s. On the very first TeacherCheak the condition m_isTalking && m_lightBegin is true, so a heart is lost immediately. The player never saw the eyes come out. The other case: the player pauses 1.0 s into a look-up and resumes 10 s later. The 5 s callbacks have already retracted the eyes, reset m_waitCurTime to 0 and played "teach_talk". The look-up vanished entirely while the game was paused. Neither outcome matches what pause should mean.

The root of the problem is that the look-up timeline uses a different clock from everything else in the round. The fix I want is to drive the look-up from Update, using the same Time.deltaTime accumulation as the wait and the round timer. The existing early return in TeacherCheak then freezes it for free. I add a field, m_lookUpTime, holding the seconds since the teacher looked up, with -1 meaning no look-up is running. When the look-up starts, it is set to 0 where the AfterTime calls used to be scheduled.

The natural place to advance it is the branch TeacherCheak already has for m_waitCurTime < 0. Today that case simply falls through: the if (!(m_waitCurTime < 0f)) block is skipped and the comment says the wait stays paused until the 5 s callback. I give that if an else branch that calls a new LookUpCheck. LookUpCheck remembers the previous time, adds Time.deltaTime and acts on thresholds. If the previous value was below 1.47 and the new one is at least 1.47, it shows the eyes. If the new value is at least 5, it sets m_lookUpTime back to -1, retracts the eyes, sets m_waitCurTime to 0 and plays "teach_talk". The order is the same as before, where the retract callback was registered before the wait-reset one. Checking the crossing rather than equality means a long frame cannot skip the 1.47 s stage. If one huge frame crosses both thresholds, the eyes are shown and then killed by the retract's DOKill. That matches the old order of callbacks.

I move the two callback bodies unchanged into ShowEyes and HideEyes, so the positions, scales, durations, sound and finger handling stay exactly as they are. HideEyes still clears m_lightBegin in its OnComplete and still shows the finger only when the player is not talking. I leave the StopAllCoroutines call at the start of the look-up as it is. It no longer has look-up coroutines to cancel, but dropping it could change how it interacts with whatever else the base class may run, and that is not part of this task.

I considered keeping AfterTime and pausing it some other way. But AfterTime belongs to the base class and probably wraps a plain coroutine, which has no pause. One alternative is to stop the coroutines on pause and reschedule them with the remaining time on resume. That would need the remaining time anyway, which is exactly the accumulated counter. Another is setting Time.timeScale to 0. That would stop everything in the scene, including the UI countdown and popup animations that pause probably relies on, so it is much too broad. A frame-driven counter is the smallest thing that shares the round's clock.

The counter alone leaves the tweens and animations running. So a new SetLookUpPaused helper sets both Animators' speed to 0 or 1. It also calls DOPause or DOPlay on lightEyesTrans and on the tip's SpriteRenderer. Those are the targets of every tween the look-up starts: the eye move and scale, the retract started by BeRInfoGame or HideEyes, and the looping fade. Pausing the eye tweens matters for gameplay, not just looks. The OnComplete of the show tween sets m_lightBegin. The OnComplete of BeRInfoGame's retract sets m_fingerDown from m_isTalking. Neither should fire while paused.

PauseGame calls SetLookUpPaused(true) only inside its existing if (m_isGameStart) block. PauseGame can probably be reached before a round ever started. Freezing the Animators then would leave the teacher stuck through RealStart's countdown, which never resumes them. RePauseGame calls SetLookUpPaused(false) first, whichever branch it takes. When nothing was paused this is harmless: DOPlay on targets with no paused tweens does nothing, and speed 1 is the default. I fix the comment in RePauseGame that says resuming "only restarts Update", since Update now also carries the look-up forward. The comment in PauseGame also notes the freeze.

ReInfoGame has to reset the new state as well. It already calls StopAllCoroutines and puts m_waitCurTime back to 0, which is how it used to abandon a running look-up. Now it also sets m_lookUpTime to -1. Otherwise a round ended during a look-up would leave a stale value in the counter until the next look-up sets it to 0. It also calls SetLookUpPaused(false), so the Animators are never left at speed 0 when a round ends. The DOKill calls that follow it still clear the eye and tip tweens as before.

BeRInfoGame is unchanged in behaviour. When a heart is lost and hearts remain, it retracts the eyes itself. The timeline still reaches 5 s later and runs HideEyes again, just as the 5 s callback did before. When no hearts remain, it calls ReInfoGame, which now also stops the look-up counter.

Rerun the first example under the new code. The player pauses 1.0 s into the look-up while holding talk. m_lookUpTime stays at 1.0, the teacher's animation holds its frame, and no eyes appear however long the pause lasts. After resuming, the eyes start 0.47 s later and become dangerous about 0.5 s after that. The player gets the same visible warning as without the pause. In the second example, after a 10 s pause taken 1.0 s into a look-up, the look-up still has 4 s left on resume. It retracts and hands back to "teach_talk" only then.

A test should pause at several points: before 1.47 s, during the eye scale tween, between about 1.97 s and 5 s, and during a BeRInfoGame retract. After an arbitrarily long pause, m_lightBegin, m_fingerDown, m_waitCurTime and m_hp should all be unchanged, and the remaining look-up time should be the same on resume. It should also check that ending the round during a look-up leaves m_lookUpTime at -1 and both Animator speeds at 1. Finally, it should check that a PauseGame before any round started does not freeze the teacher during RealStart.

@@ -36,6 +36,12 @@
 	private float m_waitTime;
 
 	private float m_waitCurTime;
+
+	/// <summary>
+	/// Seconds since the teacher looked up, or -1 when no look-up is running. It only advances
+	/// while m_isGameStart is true, so a pause freezes the look-up where it stands.
+	/// </summary>
+	private float m_lookUpTime = -1f;
 
 	public Transform tipTrans;
 
@@ -178,8 +184,8 @@
 			AudioManager.Instance.PlaySoundEffect("Tools/found");
 			BeCheacked();
 		}
-		// -1 means the teacher is looking up. The wait stays paused until the 5 s callback sets it
-		// back to 0.
+		// -1 means the teacher is looking up. The wait stays paused until LookUpCheck reaches the
+		// end of the look-up and sets it back to 0.
 		if (!(m_waitCurTime < 0f))
 		{
 			// An exact 0 only happens on the first frame after a reset, so a new 3–5 s wait is
@@ -207,42 +213,70 @@
 				StopAllCoroutines();
 				// Timeline from the look-up: the eyes start at 1.47 s and become dangerous after
 				// the 0.5 s tween, near 1.97 s. At 5 s they retract and the next wait begins.
-				AfterTime(1.47f, delegate
-				{
-					lightEyesTrans.localPosition = new Vector3(0.25f, 2.7f, 0f);
-					lightEyesTrans.localScale = Vector3.zero;
-					lightEyesTrans.gameObject.SetActive(true);
-					lightEyesTrans.DOKill();
-					FingerScaleByOne(new Vector3(1.5f, -1.3f, 0f), false);
-					AudioManager.Instance.PlaySoundEffect("Tools/eye", 2f);
-					lightEyesTrans.DOLocalMove(new Vector3(0.19f, -0.3f, 0f), 0.5f);
-					lightEyesTrans.DOScale(Vector3.one * 0.72f, 0.5f).OnComplete(delegate
-					{
-						m_lightBegin = true;
-					});
-				});
-				AfterTime(5f, delegate
-				{
-					lightEyesTrans.DOKill();
-					lightEyesTrans.DOLocalMove(new Vector3(0.3f, -0.3f, 0f), 1.47f);
-					lightEyesTrans.DOScale(new Vector3(0f, 0.72f, 0.72f), 0.5f).OnComplete(delegate
-					{
-						m_lightBegin = false;
-						lightEyesTrans.gameObject.SetActive(false);
-						lightEyesTrans.localPosition = new Vector3(0.25f, 2.7f, 0f);
-						if (!m_isTalking)
-						{
-							FingerScaleByOne(new Vector3(1.5f, -1.3f, 0f), true);
-						}
-					});
-				});
-				AfterTime(5f, delegate
-				{
-					m_waitCurTime = 0f;
-					teacherAnimator.Play("teach_talk");
-				});
-			}
-		}
+				// LookUpCheck drives it from Update, so it stops while the round is paused.
+				m_lookUpTime = 0f;
+			}
+		}
+		else
+		{
+			LookUpCheck();
+		}
+	}
+
+	/// <summary>
+	/// Advances the running look-up by one frame. Stages fire when the time crosses them, so a
+	/// long frame cannot skip one.
+	/// </summary>
+	private void LookUpCheck()
+	{
+		if (m_lookUpTime < 0f)
+		{
+			return;
+		}
+		float lastTime = m_lookUpTime;
+		m_lookUpTime += Time.deltaTime;
+		if (lastTime < 1.47f && m_lookUpTime >= 1.47f)
+		{
+			ShowEyes();
+		}
+		if (m_lookUpTime >= 5f)
+		{
+			m_lookUpTime = -1f;
+			HideEyes();
+			m_waitCurTime = 0f;
+			teacherAnimator.Play("teach_talk");
+		}
+	}
+
+	private void ShowEyes()
+	{
+		lightEyesTrans.localPosition = new Vector3(0.25f, 2.7f, 0f);
+		lightEyesTrans.localScale = Vector3.zero;
+		lightEyesTrans.gameObject.SetActive(true);
+		lightEyesTrans.DOKill();
+		FingerScaleByOne(new Vector3(1.5f, -1.3f, 0f), false);
+		AudioManager.Instance.PlaySoundEffect("Tools/eye", 2f);
+		lightEyesTrans.DOLocalMove(new Vector3(0.19f, -0.3f, 0f), 0.5f);
+		lightEyesTrans.DOScale(Vector3.one * 0.72f, 0.5f).OnComplete(delegate
+		{
+			m_lightBegin = true;
+		});
+	}
+
+	private void HideEyes()
+	{
+		lightEyesTrans.DOKill();
+		lightEyesTrans.DOLocalMove(new Vector3(0.3f, -0.3f, 0f), 1.47f);
+		lightEyesTrans.DOScale(new Vector3(0f, 0.72f, 0.72f), 0.5f).OnComplete(delegate
+		{
+			m_lightBegin = false;
+			lightEyesTrans.gameObject.SetActive(false);
+			lightEyesTrans.localPosition = new Vector3(0.25f, 2.7f, 0f);
+			if (!m_isTalking)
+			{
+				FingerScaleByOne(new Vector3(1.5f, -1.3f, 0f), true);
+			}
+		});
 	}
 
 	private void TimeCheack()
@@ -364,20 +398,22 @@
 	public void PauseGame()
 	{
 		// m_isGamePause is left as it is, so RePauseGame can tell a paused round apart from one
-		// never started.
+		// never started. Only a running round freezes the teacher's look-up and animations.
 		FingerScaleByOne(new Vector3(1.5f, -1.3f, 0f), false);
 		ClassTimeController.Instance.ui.isPause = true;
 		if (m_isGameStart)
 		{
 			m_isGameStart = false;
+			SetLookUpPaused(true);
 		}
 	}
 
 	public void RePauseGame()
 	{
+		SetLookUpPaused(false);
 		FingerScaleByOne(new Vector3(1.5f, -1.3f, 0f), true);
-		// true means a round is already set up, so resuming only restarts Update. false runs the
-		// full start steps.
+		// true means a round is already set up, so resuming restarts Update, which carries on the
+		// teacher's look-up from where PauseGame froze it. false runs the full start steps.
 		if (m_isGamePause)
 		{
 			m_isGameStart = true;
@@ -425,6 +461,8 @@
 		m_isGamePause = false;
 		m_isTalking = false;
 		m_waitCurTime = 0f;
+		m_lookUpTime = -1f;
+		SetLookUpPaused(false);
 		tipTrans.GetComponent<SpriteRenderer>().DOKill();
 		tipTrans.gameObject.SetActive(false);
 		lightEyesTrans.DOKill();
@@ -510,6 +548,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes or resumes everything the teacher's look-up animates: both animators, the eye
+	/// light tweens and the blinking tip.
+	/// </summary>
+	private void SetLookUpPaused(bool paused)
+	{
+		float speed = paused ? 0f : 1f;
+		teacherAnimator.speed = speed;
+		classAnimator.speed = speed;
+		if (paused)
+		{
+			lightEyesTrans.DOPause();
+			tipTrans.GetComponent<SpriteRenderer>().DOPause();
+		}
+		else
+		{
+			lightEyesTrans.DOPlay();
+			tipTrans.GetComponent<SpriteRenderer>().DOPlay();
+		}
+	}
+
 	public bool IsOver()
 	{
 		return m_isOver;
